Every text of the pause panel is built at the panel's origin, so the labels for resume, stats and settings sit on top of each other in the middle of the 2x2 grid instead of on their tiles. The settings and stats lines, and the two stat sprites, also start stacked on one spot. On top of that, the texts are described by one long space-separated string of name=value pairs, which is hard to read and cannot hold a space in a label. I want each text placed where it belongs and the stat sprites beside their lines. The table should be easy to read and extend. What each text says, whether it starts visible and the order the panel's children are built in must stay as they are.

Right now PausePanel builds the four squares at their grid places. Each square sits at x of -2.5 or 2.5 and y of 2.5 or -2.5, picked by whether the index is even and whether it is below 2. The texts are another matter. For each name=value pair in the concatenated string, `Make(p[0], Vector3.zero, go.transform)` is called, so every TextMesh starts at the origin. The same holds for the two stat sprites, since StatSprite always passes `Vector3.zero`. The summary comment says the tiles are 0 resume, 1 exit, 2 stats, 3 settings. Yet the three labels shown at start (resumeText, statsText, settingsText) all sit at (0,0,0), in the gap between the four tiles, drawn over one another. Unless PauseScript moves them itself, and it probably does not since the builder is where placement lives for the squares, the opening page of the pause menu is unreadable.

The second weakness is how the table is written. It is one string joined from four literals and split on spaces, then on '='. That is why the confirm prompt is written as "Are\nyou\nsure?": a label with a space in it would break the split. Reading which fields exist and what they say means scanning a wall of text. There is also no room in that format for a position. Adding one as a third `=`-separated part would make the string even harder to read.

I want to replace the string with a static table of tuples: the PauseScript field name, the text, the position and whether it shows at start. The file already uses a tuple array with named elements for the intro's events, so this follows the file's own style. The loop then reads `entry.field`, `entry.text`, `entry.position` and `entry.shown` instead of indexing into split pieces. It also no longer needs the three-way `p[0] ==` comparison, because the shown flag stands in the row.

For positions, two helpers serve every page. Tile(i) returns exactly the expression the squares loop uses today: `new Vector3(i % 2 == 0 ? -2.5f : 2.5f, i < 2 ? 2.5f : -2.5f, 0)`. The squares loop then calls Tile(i) too, so a label and its square can never drift apart. Row(i) returns `new Vector3(0, 3.75f - i * 1.5f, 0)` for the list pages. Six rows land at y = 3.75, 2.25, 0.75, -0.75, -2.25 and -3.75. That stays inside the squares' outer edges at ±4.75 (centre ±2.5 plus half of the 4.5 size). The longest lists in the table, graphics and stats, have exactly six entries, so they fit.

I considered computing positions from the field names, for example by matching a prefix or counting within a group. That would hide the layout in logic and make every entry depend on its neighbours. An explicit position per entry costs one extra value per row, and anyone can see at a glance where a label goes. I also considered keeping the string and adding a side dictionary of positions. That keeps two tables in step by hand, which is worse than one.

Where each text goes follows from what is in the code. Resume goes on tile 0, stats on tile 2 and settings on tile 3, as the summary comment says. Exit goes on tile 1. Menu also goes on tile 1: both start hidden, so they are alternatives for the same slot rather than two separate tiles. The settings page has four section labels (graphics, audio, controls, save), which matches the four tiles, so they take tiles 0 to 3. The confirm prompt goes in the middle at Vector3.zero. Its three short lines fit the gap between tiles, and yes and no go on the bottom two tiles. The per-setting texts (resolution through size, sfx and music, auto and toggle, restart and delete save) and the six stat texts each take rows from 0 within their own group.

The stat sprites get the same treatment. ingredientSprite goes to Row(0) plus an offset of (-3.5, 0, 0), and foodSprite goes to Row(1) plus the same offset. That places each icon to the left of its line, ingredientText on row 0 and foodText on row 1. StatSprite therefore needs a position. It is a private helper of a partial class, so another part of Scenes might call it with two arguments. To keep any such call compiling and unchanged, I add the position as a trailing parameter defaulting to `default(Vector3)`, which is the zero vector it uses today.

Order matters. The foreach creates children of the panel in the order of the string: resume, exit, menu, confirm, yes, no, stats, settings, then graphics through jump. The sibling order of those transforms may be relied on somewhere. The table keeps exactly that order, so the comments describe each entry where it stands rather than regrouping the rows by page. The texts keep their values, including the empty strings for the settings and stats lines that are probably written at run time. So "Are\nyou\nsure?" stays exactly as it is, even though the new format could now hold spaces. Changing the wording is not part of this.

Everything else about each text stays the same. The loop still adds a TextMesh, sets its text, gives it white with alpha 1 if shown and 0 if not, adds a MeshRenderer enabled by the same flag, and stores that renderer into the PauseScript field by reflection with `GetField(...).SetValue(pause, r)`. Callers get the same GameObject from PausePanel: the level builder passes it to `Engine.Prefab` and so does the credits scene, and the menu scene stores it as `menuPause`. None of that is affected. The clips and colours are untouched.

One subtlety concerns static initialization. The table is a static readonly field whose initializer calls Tile and Row. Those are static methods, so they work no matter when the table initializes. The sprite offset is a static readonly field, but it is read only inside PausePanel at run time, long after the class has initialized. I use Vector3.zero directly for the confirm prompt rather than a named field, so the table depends on no other field's initialization order.

Two examples. Today resumeText is created at (0,0,0); with the table it is created at Tile(0) = (-2.5, 2.5, 0), the same spot as Square0. Today ingredientSprite is also at (0,0,0). Afterwards it is at Row(0) + (-3.5, 0, 0) = (-3.5, 3.75, 0), beside ingredientText at (0, 3.75, 0). jumpText moves from the origin to Row(5) = (0, -3.75, 0).

Make is called with the panel as parent, and the panel itself is made at Vector3.zero. So these positions mean the same thing whether Make treats them as world or local. That keeps the layout relative to the panel, as the squares already are.

A test should build PausePanel and pin several things. Each of the thirty text fields on PauseScript must be non-null and hold the expected text. Only resume, stats and settings renderers may be enabled. Each tile label must share its position with the square of the same index: resumeText with squares[0], settingsText with squares[3]. Every list row must stay within ±4.75 vertically. ingredientSprite must share its y with ingredientText. A check that the child order matches the old sequence would guard the ordering promise too.

@@ -24,7 +24,56 @@
         return script;
     }
 
-    /// <summary>The pause panel: PauseScript, its sound, the 2x2 tiles (0 resume, 1 exit, 2 stats, 3 settings) and its texts.</summary>
+    /// <summary>Where the pause panel puts things: the four tiles of its 2x2 grid and the rows of its list pages.</summary>
+    static Vector3 Tile(int i) => new Vector3(i % 2 == 0 ? -2.5f : 2.5f, i < 2 ? 2.5f : -2.5f, 0);
+    static Vector3 Row(int i) => new Vector3(0, 3.75f - i * 1.5f, 0);
+
+    /// <summary>How far left of its stats row a stat sprite sits.</summary>
+    static readonly Vector3 statSpriteOffset = new Vector3(-3.5f, 0, 0);
+
+    /// <summary>The pause panel's texts, in the order they are built: the PauseScript field each fills, what it says,
+    /// where it sits and whether it shows when the panel opens. The empty ones are written in as the menu runs.</summary>
+    static readonly (string field, string text, Vector3 position, bool shown)[] pauseTexts =
+    {
+        // The main page's tiles; exit and menu share the second tile.
+        ("resumeText", "Resume", Tile(0), true),
+        ("exitText", "Exit", Tile(1), false),
+        ("menuText", "Menu", Tile(1), false),
+        // Confirming: the question in the middle, the answers on the bottom tiles.
+        ("confirmText", "Are\nyou\nsure?", Vector3.zero, false),
+        ("yesText", "Yes", Tile(2), false),
+        ("noText", "No", Tile(3), false),
+        ("statsText", "Stats", Tile(2), true),
+        ("settingsText", "Settings", Tile(3), true),
+        // The settings page, one section per tile.
+        ("graphicsText", "Graphics", Tile(0), false),
+        ("audioText", "Audio", Tile(1), false),
+        ("controlsText", "Controls", Tile(2), false),
+        ("saveText", "Save", Tile(3), false),
+        // Each section's settings, a row each.
+        ("resolutionText", "Resolution", Row(0), false),
+        ("fullscreenText", "", Row(1), false),
+        ("vsyncText", "", Row(2), false),
+        ("particleText", "", Row(3), false),
+        ("glowText", "", Row(4), false),
+        ("sizeText", "", Row(5), false),
+        ("sfxText", "", Row(0), false),
+        ("musicText", "", Row(1), false),
+        ("autoText", "", Row(0), false),
+        ("toggleText", "", Row(1), false),
+        ("restartText", "", Row(0), false),
+        ("deleteSaveText", "", Row(1), false),
+        // The stats page, a row each; the first two have their sprites beside them.
+        ("ingredientText", "", Row(0), false),
+        ("foodText", "", Row(1), false),
+        ("percentText", "", Row(2), false),
+        ("timeText", "", Row(3), false),
+        ("deathText", "", Row(4), false),
+        ("jumpText", "", Row(5), false),
+    };
+
+    /// <summary>The pause panel: PauseScript, its sound, the 2x2 tiles (0 resume, 1 exit, 2 stats, 3 settings) and its texts,
+    /// each on its tile or row as pauseTexts lays them out.</summary>
     public static GameObject PausePanel()
     {
         var go = Make("Pause", Vector3.zero);
@@ -33,28 +82,23 @@
         pause.squares = new SpriteRenderer[4];
         for (var i = 0; i < 4; i++)
         {
-            pause.squares[i] = Make("Square" + i, new Vector3(i % 2 == 0 ? -2.5f : 2.5f, i < 2 ? 2.5f : -2.5f, 0), go.transform).AddComponent<SpriteRenderer>();
+            pause.squares[i] = Make("Square" + i, Tile(i), go.transform).AddComponent<SpriteRenderer>();
             pause.squares[i].sprite = new Sprite(4.5f, 4.5f);
         }
         pause.initialColor = new Color(1, 1, 1, 0.5f);
         pause.selectedColor = Color.white;
         pause.confirmColor = new Color(1, 0.8f, 0.3f, 1);
-        foreach (var pair in ("resumeText=Resume exitText=Exit menuText=Menu confirmText=Are\nyou\nsure? yesText=Yes noText=No "
-            + "statsText=Stats settingsText=Settings graphicsText=Graphics audioText=Audio controlsText=Controls saveText=Save "
-            + "resolutionText=Resolution fullscreenText= vsyncText= particleText= glowText= sizeText= sfxText= musicText= "
-            + "autoText= toggleText= restartText= deleteSaveText= ingredientText= foodText= percentText= timeText= deathText= jumpText=").Split(' '))
+        foreach (var entry in pauseTexts)
         {
-            var p = pair.Split('=');
-            var text = Make(p[0], Vector3.zero, go.transform).AddComponent<TextMesh>();
-            text.text = p[1];
-            var shown = p[0] == "resumeText" || p[0] == "statsText" || p[0] == "settingsText";
-            text.color = new Color(1, 1, 1, shown ? 1 : 0);
+            var text = Make(entry.field, entry.position, go.transform).AddComponent<TextMesh>();
+            text.text = entry.text;
+            text.color = new Color(1, 1, 1, entry.shown ? 1 : 0);
             var r = text.gameObject.AddComponent<MeshRenderer>();
-            r.enabled = shown;
-            typeof(PauseScript).GetField(p[0]).SetValue(pause, r);
+            r.enabled = entry.shown;
+            typeof(PauseScript).GetField(entry.field).SetValue(pause, r);
         }
-        pause.ingredientSprite = StatSprite("IngredientSprite", go.transform);
-        pause.foodSprite = StatSprite("FoodSprite", go.transform);
+        pause.ingredientSprite = StatSprite("IngredientSprite", go.transform, Row(0) + statSpriteOffset);
+        pause.foodSprite = StatSprite("FoodSprite", go.transform, Row(1) + statSpriteOffset);
         pause.cursorClip = Clip("cursor", 0.1f);
         pause.confirmClip = Clip("confirm", 0.3f);
         pause.cancelClip = Clip("cancel", 0.3f);
@@ -63,9 +107,9 @@
         return go;
     }
 
-    static SpriteRenderer StatSprite(string name, Transform parent)
+    static SpriteRenderer StatSprite(string name, Transform parent, Vector3 position = default(Vector3))
     {
-        var r = Make(name, Vector3.zero, parent).AddComponent<SpriteRenderer>();
+        var r = Make(name, position, parent).AddComponent<SpriteRenderer>();
         r.sprite = new Sprite(1, 1);
         r.color = new Color(1, 1, 1, 0);
         r.enabled = false;
